A file's user-defined keys and its folder's user-defined key defaults live side by side in this code, but nothing connects them. A caller who wants a new file to pick up its folder's defaults has to walk both collections by hand and copy Key, Value and DataType across. Neither collection can answer "is there an entry with this key name?" either. The file's key collection should be able to fill in the folder's defaults for any keys it does not already have. Values the file already holds must stay untouched, and the caller should learn how many keys were added. Looking up an item by exact key name should also be possible on both collections.

Today UserDefinedKeyDefaults and UserDefinedKeys are both plain CollectionBase lists. They offer Add, Remove, an indexer and the XML and ECM load and save paths, and no way to look an item up by key. A folder's defaults are loaded through internalGetUDKDefaultsForFolder and a file's keys through internalGetFileUserDefinedKeys, so the two sets sit next to each other in the program. Yet no code turns a default into a file key. The only way to find a key in either collection is to loop over it. SaveToECM leans on SystemUDKs.FindByName for exactly this kind of lookup against the system list, so a lookup by name fits what the file already does with its sibling type.

I want to give each collection a FindByName(string) that returns the first item whose Key matches, or null. The match is ordinal and case-sensitive, through the static string.Equals overload, so an item whose Key is still null, which is the state after construction, is simply not a match and does not throw. A null name returns null straight away. Without that guard it would match an item with a null Key, and that is not a useful answer. I deliberately do not reuse the culture comparison in UDKSortHelper. That comparison is there to order items, while a lookup by key name should find only the exact string that will be stored.

On UserDefinedKeys I add ApplyDefaults(UserDefinedKeyDefaults). For each default it skips a null or empty Key, because SaveToECM would reject such an item anyway, with UDKMissingKeyName for an empty Key and NullReferenceException for a null one. It also skips any key that FindByName already finds in this collection. Otherwise it builds a new UserDefinedKey with this collection's m_ecm, the same way LoadFromDOM builds items. It copies Key, Value and DataType through the internal setters, appends the item and counts it. The method returns that count.

I copy the values into new objects rather than storing the default objects themselves, because the collection holds UserDefinedKey and the defaults are a different class. A later edit to a file key must also not write back into the folder's defaults. I also decide against applying defaults automatically inside SaveToECM. That would quietly change what existing saves store, and the KeysTests saves that expect exactly the two keys they add would start depending on folder state.

Edge cases need some care. Existing items are never overwritten, so a file value always beats a default. If the defaults collection repeats a key, the first default is added and FindByName then sees it, so the later one is skipped and the first wins. ApplyDefaults iterates the defaults and only reads this collection through FindByName, so nothing is modified during an enumeration of the same list. It does not load anything from ECM. If the defaults have not been loaded the loop sees no items and returns 0, and the FolderInfo caller probably loads them lazily before handing them over. Passing null throws NullReferenceException from the foreach. Loaded and FileID are not touched. New items are appended at the end in defaults order, and they reach key order only when SortByKey or SaveToECM runs.

Here is an example. The file keys hold Sample = "S-17" (String) and the defaults hold Sample = "S-0" (String) and Volume = "1.0" (Number). Under the present lines the caller has to write both loops. Under the new lines ApplyDefaults returns 1 and the collection holds Sample = "S-17" followed by Volume = "1.0" with DataType Number. A default keyed "sample" in lower case would be added as a separate item, because matching is case-sensitive. With the same inputs, FindByName("Volume") on the defaults returns the Volume default, and FindByName("volume") returns null.

The header comment that summarises the file gets a sentence for the lookup and the top-up. The COM interfaces stay as they are, so no existing interface contract moves. A test should check the returned count and that an existing value is not overwritten. It should also check that empty-key defaults are skipped and that the first of two duplicate defaults wins. Each added item should carry the collection's ECM instance and the default's DataType. Finally, FindByName should return null for a null name and for a name that differs only in case.

@@ -5,7 +5,9 @@
  * entry and its fields, with collections adding one child element per item, and LoadFromDOM
  * refuses a missing or newer version before reading children by element name.
  * UserDefinedKeys.SaveToECM rejects empty keys, can check each key against the system key list,
- * sorts by key, then saves. ECM calls need ECMInstance set first.
+ * sorts by key, then saves. Both collections find items by exact key name, and a file key
+ * collection can be topped up from folder defaults for keys it lacks. ECM calls need
+ * ECMInstance set first.
  */
 using System;
 using System.Collections;
@@ -654,6 +656,29 @@
             List.Add(item);
         }
 
+        /// <summary>
+        /// Returns the first default whose Key equals name exactly (ordinal, case-sensitive), or
+        /// null when none matches or name is null.
+        /// </summary>
+        public UserDefinedKeyDefault FindByName(string name)
+        {
+            ECMAPILog.LogEntry();
+            UserDefinedKeyDefault retval = null;
+            if (null != name)
+            {
+                foreach (UserDefinedKeyDefault item in this)
+                {
+                    if (string.Equals(item.Key, name, StringComparison.Ordinal))
+                    {
+                        retval = item;
+                        break;
+                    }
+                }
+            }
+            ECMAPILog.LogExit();
+            return retval;
+        }
+
         public void Remove(UserDefinedKeyDefault item)
         {
             List.Remove(item);
@@ -940,6 +965,29 @@
         public void Add(UserDefinedKey item)
         {
             List.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first key whose Key equals name exactly (ordinal, case-sensitive), or null
+        /// when none matches or name is null.
+        /// </summary>
+        public UserDefinedKey FindByName(string name)
+        {
+            ECMAPILog.LogEntry();
+            UserDefinedKey retval = null;
+            if (null != name)
+            {
+                foreach (UserDefinedKey item in this)
+                {
+                    if (string.Equals(item.Key, name, StringComparison.Ordinal))
+                    {
+                        retval = item;
+                        break;
+                    }
+                }
+            }
+            ECMAPILog.LogExit();
+            return retval;
         }
 
         public void Remove(UserDefinedKey item)
@@ -1080,6 +1128,31 @@
         }
 
         /// <summary>
+        /// Appends a new key, built with this collection's ECM instance, for each default whose
+        /// non-empty Key is not already here, copying Value and DataType. Existing items are kept;
+        /// among repeated default keys the first wins. Nothing is loaded from ECM, and Loaded and
+        /// FileID are untouched. Returns the number of keys added.
+        /// </summary>
+        public int ApplyDefaults(UserDefinedKeyDefaults defaults)
+        {
+            ECMAPILog.LogEntry();
+            int added = 0;
+            foreach (UserDefinedKeyDefault def in defaults)
+            {
+                if (null == def.Key || def.Key.Length == 0) continue;
+                if (null != this.FindByName(def.Key)) continue;
+                UserDefinedKey item = new UserDefinedKey(this.m_ecm);
+                item._Key = def.Key;
+                item._Value = def.Value;
+                item._DataType = def.DataType;
+                this.Add(item);
+                added++;
+            }
+            ECMAPILog.LogExit();
+            return added;
+        }
+
+        /// <summary>
         /// Sorts InnerList directly, bypassing CollectionBase's change hooks. The underlying sort
         /// is not stable, so items with equal Keys may change relative order.
         /// </summary>
